Long CANopen values are hard to read and easy to mistype as one unbroken run of digits, especially binary masks. Today an underscore used to group digits does not work. In a value with a hex or binary marker it stays in the digit text handed to the converters, and a plain decimal containing one is refused. Please let single underscores between digits group them in hex, binary and decimal input, and hand on the digits without them. An underscore anywhere else should make the value be refused. Input without underscores must give exactly what it gives now.

DetermineNumberStyle decides which base a piece of text is written in and hands back the digits with the marker taken off. None of its branches knows about digit grouping. The prefixed and suffixed branches copy whatever remains into valueBase and return true, so an underscore travels along as if it were a digit. The decimal branch is the only one that checks its text, and decimal.TryParse does not take an underscore.

Two inputs show the gap. For "0x1F_00" the present lines return true with valueBase "1F_00" and numberBase 16, which is not a number any ordinary conversion accepts. For "1_000" the decimal parse fails and the method returns false. With the change, the first gives "1F00" with base 16 and the second gives "1000" with base 10, both with a true result.

This method is the right place for it, because it already has the job of reducing text to bare digits and a base. Converters such as the one in Unsigned16 call it first and stop when it returns false, and the 40-bit integer does the same. If the underscores are gone by the time valueBase comes back, those converters need no knowledge of them. They probably pass the text and the base straight to a numeric conversion, though how each one does that still has to be checked.

The tempting shortcut is to strip every underscore from value before any marker is looked at. That changes how the text is classified. "0_b101" would turn into "0b101" and be read as prefixed binary, although the writer never typed that prefix. It would also accept "0x_" as an empty hex value. I prefer to recognise the marker first and treat only the digit part, so an underscore can never help to form a prefix or suffix.

Each branch ends in the same three steps: set the digits, set the base, return true. I gather those into one private helper, SetNumberStyle, which takes the digit text and its base and fills both out values. The branches then each become a single return, and the underscore rule exists once rather than in every branch. The helper begins by setting valueBase to null and numberBase to 0, so a refusal leaves nothing half filled.

The rule itself is strict: an underscore must have a digit directly on both sides. That refuses a leading one, a trailing one and two in a row, since in a pair each has the other as a neighbour. I use Uri.IsHexDigit for the neighbour test because hex digits include those of binary and decimal. It is not a check of the base, so "0b1_2" still comes back as "12" with base 2, just as "0b12" comes back as "12" today. Judging the digits remains with the converter.

The refusal is a visible difference for some malformed text. "0b_101" currently returns true with "_101", and "1F_h" returns true with "1F_"; both will now return false with null and 0. I think that is the better answer, because neither string is usable digits, and a caller that tests the result gets a clear no instead of text it would have to reject itself. A converter that lets a format exception escape for such text would now probably report failure instead.

The decimal branch needs a little more care, since it has to parse the text after the underscores are gone. It calls the helper with value and 10 and then gives valueBase to decimal.TryParse. If the parse fails, valueBase already holds text, so I reset both out values before returning false. Without that, a plain "1A" would return false while leaving "1A" and 10 behind, where the present branch assigns neither on failure. The parse call keeps its culture-dependent form, so signs and decimal points are read as before.

Text with no underscore passes through the helper untouched, because the loop finds nothing to refuse and Replace has nothing to replace. That includes surrounding spaces and the known quirk that " 0x1F" yields "x1F", which the comment above the hex prefix check describes. I leave that quirk alone: it is a separate question, and " 0x1_F" simply ends up as "x1F" in the same way. The parameter comments do need to mention underscores, since valueBase is no longer just the value minus its marker.

A test should go through a small derived converter, as the method is protected. It should pin one grouped value for each marker, such as "0x1F_00", "#1F_00", "1F_00h", "0b1010_0101" and "1010_0101b", plus "1_000" and "-1_000". It should check that "0x_1F", "1F_h", "1__0" and "0_b101" return false with null and 0. Finally, "0x1F", "1011B", "42" and "1A" without any underscore should keep their present results, including the empty out values for "1A".

@@ -108,8 +108,8 @@
         /// <summary>
         /// Determines the number style format.
         /// </summary>
-        /// <param name="value"> The source value. </param>
-        /// <param name="valueBase"> The value without its base prefix or suffix. </param>
+        /// <param name="value"> The source value. Single underscores may group its digits. </param>
+        /// <param name="valueBase"> The value without its base prefix or suffix and without underscores. </param>
         /// <param name="numberBase">The number base.</param>
         /// <returns> True if completed successfully, otherwise False </returns>
         protected bool DetermineNumberStyle(string value, out string valueBase, out int numberBase)
@@ -131,17 +131,13 @@
             if (parseValue.StartsWith("0X") || parseValue.StartsWith("&H"))
             {
                 // Canonical declaration - Hex
-                valueBase = value.Substring(2);
-                numberBase = 16;
-                return true;
+                return SetNumberStyle(value.Substring(2), 16, out valueBase, out numberBase);
             }
 
             if (parseValue.StartsWith("#"))
             {
                 // SDO Communication Report - Hex
-                valueBase = value.Substring(1);
-                numberBase = 16;
-                return true;
+                return SetNumberStyle(value.Substring(1), 16, out valueBase, out numberBase);
             }
 
             // The H suffix is tested before any binary check. The suffix is removed in either
@@ -149,17 +145,13 @@
             if (parseValue.EndsWith("H"))
             {
                 // SDO Communication Report with Suffix - Hex
-                valueBase = value.Trim().TrimEnd('H', 'h');
-                numberBase = 16;
-                return true;
+                return SetNumberStyle(value.Trim().TrimEnd('H', 'h'), 16, out valueBase, out numberBase);
             }
 
             if (parseValue.StartsWith("0B"))
             {
                 // Canonical declaration - Binary
-                valueBase = value.Substring(2);
-                numberBase = 2;
-                return true;
+                return SetNumberStyle(value.Substring(2), 2, out valueBase, out numberBase);
             }
 
             // This runs after the "0B" prefix check, so "0b101" is read as prefixed binary.
@@ -167,23 +159,22 @@
             if (parseValue.EndsWith("B"))
             {
                 // SDO Communication Report Suffix - Binary
-                valueBase = value.Trim().TrimEnd('B', 'b');
-                numberBase = 2;
-                return true;
+                return SetNumberStyle(value.Trim().TrimEnd('B', 'b'), 2, out valueBase, out numberBase);
             }
 
             // SDO Communication Report - Decimal
             decimal decimalValue;
             // Anything with no recognised prefix or suffix must parse as a decimal to be accepted,
             // so a plain "1A" returns false.
-            bool successful = decimal.TryParse(value, out decimalValue);
-            if (successful)
-            {
-                valueBase = value;
-                numberBase = 10;
+            if (SetNumberStyle(value, 10, out valueBase, out numberBase)
+                && decimal.TryParse(valueBase, out decimalValue))
+            {
                 return true;
             }
 
+            // The failed text must not stay behind in the out values.
+            valueBase = null;
+            numberBase = 0;
             return false;
         }
 
@@ -208,6 +199,39 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the number style results and drops the underscores that group the digits.
+        /// </summary>
+        /// <param name="digits"> The value without its base prefix or suffix. </param>
+        /// <param name="digitBase"> The number base of the digits. </param>
+        /// <param name="valueBase"> The digits without underscores, null on failure. </param>
+        /// <param name="numberBase"> The number base, 0 on failure. </param>
+        /// <returns> True if every underscore sits between two digits, otherwise False </returns>
+        private static bool SetNumberStyle(string digits, int digitBase, out string valueBase, out int numberBase)
+        {
+            valueBase = null;
+            numberBase = 0;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // Hex digits include the digits of the other bases, so one check serves them all.
+                if (digits[i] == '_'
+                    && (i == 0 || i == digits.Length - 1
+                        || !Uri.IsHexDigit(digits[i - 1]) || !Uri.IsHexDigit(digits[i + 1])))
+                {
+                    return false;
+                }
+            }
+
+            valueBase = digits.Replace("_", string.Empty);
+            numberBase = digitBase;
+            return true;
+        }
+
+        #endregion // Private Methods
+
         #region Private Fields
 
         // PRIVATE VARIABLES //
